The text tables for the Chinese and English UI strings and for subtitles are hard for translators to edit. A line that has no '=' in it, such as a section comment, makes loading throw. A value that contains a second '=' is cut short at that point. Text cannot break across lines on screen, because the tables are split on real line breaks. Translators should be able to write comment lines that the loader skips, keep '=' inside a value, and mark a line break inside a value. The same rules should apply to the language tables and the subtitle table.

Today `SetLanguage` and `LoadSubtitle` each carry their own copy of the same loop. Each loads a `TextAsset`, splits its text on '\n', skips null or empty entries, splits each remaining line on every '=', and adds `keyValues[0]` → `keyValues[1]` to a fresh dictionary. The comment above the `Split('=')` call already states the consequences. Anything after a second '=' is dropped. A line with no '=' throws on `keyValues[1]`. A repeated key makes `Add` throw.

For people who write these tables, that format is narrow. There is no way to leave a note in the file. A line like "# Main menu" has no '=', so it fails with an index exception and `SetLanguage` never finishes. A line like "#old=Start" is quietly stored as a real key named "#old". A value such as "a=b" comes out as "a". Because each physical line is one entry, a UI label or subtitle cannot contain a line break at all.

I want three small additions to the format, all about what a line may contain. First, a line whose first non-blank character is '#' counts as a comment and is skipped. Second, only the first '=' separates the key from the value, so the value keeps every later '='. Third, the two-character sequence backslash-n inside a value becomes a real newline. These rules belong to the table format itself, so they should hold for the subtitle table as well. The cleanest way to get that is to stop having two loops.

So I pull the loop into one private `ParseTable(string path)`. It builds and returns a new dictionary. `SetLanguage` then assigns `_languageDict = ParseTable(path)`, and `LoadSubtitle` shrinks to `_subtitleDict = ParseTable(Subtitle)`. I could patch both loops in place instead. But then every later rule would have to be written twice, and the two copies could drift apart, for example comments working in subtitles but not in UI text. One parser keeps the two tables on the same footing. The remark about a fresh table replacing the old one stays next to the assignment in `SetLanguage`, where it is still true. The remarks about '\r' and the parse failures move into the parser, and the one about '=' gets rewritten.

For splitting I use `Split(new char[] { '=' }, 2)` rather than searching with `IndexOf`. With a count of 2, "Formula=a=b" yields "Formula" and "a=b". A line with no '=' still yields a single element, so `keyValues[1]` throws exactly as it does now. A malformed line is still an error and does not silently become something else. Duplicate keys still make `Add` throw. I keep both failures on purpose. They are how a broken table shows up today, and this task is about richer content, not about forgiving mistakes.

Comment detection lives in a small `IsCommentLine`. It trims leading spaces and tabs and checks whether the first remaining character is '#', using a `CommentMark` constant. Only leading blanks are trimmed, and only for this test. The key itself is still taken from the untouched line, so keys that are stored today, other than those that now count as comments, come out the same. A line made only of spaces trims to empty, is not a comment, and still throws on `keyValues[1]`, as it does now. A file with '\r\n' endings leaves "# Menu\r", which still starts with '#', so comments work regardless of line endings. I deliberately leave the trailing '\r' on values alone. Stripping it would change what every existing value looks like, and that is not part of this task. The comment describing it stays, now above the split inside `ParseTable`.

The line-break escape is a plain `Replace` of `LineBreakEscape` (backslash followed by 'n') with "\n" in a small `Unescape` helper. It applies only to the value, never to the key. A key is a lookup handle in code, and turning it into something with a newline would only create keys nobody can ask for. I considered a fuller escape scheme with \t, \\ and so on. A table that only needs line breaks does not justify a tokenizer. The cost is that a value can no longer show a literal backslash followed by n. For game UI text and subtitles that seems an acceptable trade.

Here is a worked example. Take a table containing the lines "# Main menu", "Formula=a=b" and "Tip=Press A\nto jump", where the \n is written as two characters. Under the present code, loading stops at the first line with an index exception, so `SetLanguage` never finishes, although `IsChinese` is already set and the old table is already replaced by an empty one. Even without that line, "Formula" maps to "a" and "Tip" maps to "Press A\nto jump" with a visible backslash. Under the new code the first line is skipped, "Formula" maps to "a=b", and "Tip" maps to "Press A", a newline, then "to jump". A line like "#old=Start" no longer creates a key "#old", so `GetLanguage("#old")` returns null where it used to return "Start".

That last point is not the only change an existing, working table could notice. Any real key starting with '#', or any value already containing a written backslash-n or a second '=', would now read differently. Such entries are probably rare to nonexistent in a table of UI labels, but the shipped tables still have to be checked for them. Callers are unaffected in how they call: `SetLanguage("Chinese")`, `SetLanguage("English", true)`, `SetLanguage("Chinese", false)`, the `IsChinese` checks and the `GetImg` sprite lookups all keep their signatures and behaviour. `GetSubtitle("none")` still returns null after the English table is loaded with subtitles.

The missing-resource path is unchanged. If `Resources.Load<TextAsset>` returns null, `ta.text` throws inside `ParseTable` just as it did inside the old loops. `GetLanguage` and `GetSubtitle` still throw when their table was never loaded, and their comments still hold. The file header gains a sentence describing the three format rules, so anyone opening the class learns how to write a table without reading the parser.

A test should pin down each rule with a small table. A '#' line, with and without leading spaces, must be absent from the dictionary and must not throw. "k=a=b" must give "a=b". A value with a written backslash-n must come back containing exactly one '\n' and no backslash. A line without '=' must still throw, and a duplicate key must still throw. It is also worth asserting that the subtitle table follows the same rules, since sharing them is the reason for the single parser.

@@ -4,6 +4,8 @@
  * "key=value" line into the language table and, on request, loads the subtitle table. The getters
  * then read those tables, and the two sprite loaders build Resources paths under a folder chosen
  * by the flag.
+ * In every text table a line whose first non-blank character is '#' is a comment and is skipped,
+ * only the first '=' separates key from value, and a written "\n" in a value becomes a line break.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private const string Subtitle = "LanguageLocalization/Subtitle";
     private const string CNSprite = "LanguageLocalization/Sprites/CNSprite";
     private const string ENGSprite = "LanguageLocalization/Sprites/ENGSprite";
+    private const char CommentMark = '#';
+    private const string LineBreakEscape = "\\n";
 
     private static Dictionary<string, string> _languageDict;
     private static Dictionary<string, string> _subtitleDict;
@@ -78,21 +82,7 @@
         IsChinese = lang == "Chinese" ? true : false;
         // A fresh table replaces the old one, so switching language drops every key of the
         // previous one.
-        _languageDict = new Dictionary<string, string>();
-        TextAsset ta = Resources.Load<TextAsset>(path);
-        // Lines are split only on '\n', so a file with '\r\n' endings leaves a trailing '\r' on
-        // each value.
-        string[] strs = ta.text.Split('\n');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(strs[i]))
-            {
-                // Only the first two parts are kept, so text after a second '=' is dropped; a line
-                // without '=' throws on keyValues[1], and a repeated key makes Add throw.
-                string[] keyValues = strs[i].Split('=');
-                _languageDict.Add(keyValues[0], keyValues[1]);
-            }
-        }
+        _languageDict = ParseTable(path);
         if (loadSubtitle)
         {
             LoadSubtitle();
@@ -101,16 +91,41 @@
 
     private static void LoadSubtitle()
     {
-        _subtitleDict = new Dictionary<string, string>();
-        TextAsset ta = Resources.Load<TextAsset>(Subtitle);
+        _subtitleDict = ParseTable(Subtitle);
+    }
+
+    private static Dictionary<string, string> ParseTable(string path)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        TextAsset ta = Resources.Load<TextAsset>(path);
+        // Lines are split only on '\n', so a file with '\r\n' endings leaves a trailing '\r' on
+        // each value.
         string[] strs = ta.text.Split('\n');
         for (int i = 0; i < strs.Length; i++)
         {
-            if (!string.IsNullOrEmpty(strs[i]))
+            if (string.IsNullOrEmpty(strs[i]) || IsCommentLine(strs[i]))
             {
-                string[] keyValues = strs[i].Split('=');
-                _subtitleDict.Add(keyValues[0], keyValues[1]);
+                continue;
             }
+            // Only the first '=' separates key from value, so a value may itself contain '=';
+            // a line without '=' throws on keyValues[1], and a repeated key makes Add throw.
+            string[] keyValues = strs[i].Split(new char[] { '=' }, 2);
+            table.Add(keyValues[0], Unescape(keyValues[1]));
         }
+        return table;
+    }
+
+    private static bool IsCommentLine(string line)
+    {
+        // Spaces and tabs may come before the comment mark.
+        string trimmed = line.TrimStart(' ', '\t');
+        return trimmed.Length > 0 && trimmed[0] == CommentMark;
+    }
+
+    private static string Unescape(string value)
+    {
+        // Each written "\n" becomes a real line break, so one table line can hold text that
+        // spans several lines on screen. Keys are never unescaped.
+        return value.Replace(LineBreakEscape, "\n");
     }
 }
